The text for the time until the next battle keeps counting after the battle time has passed, so a player can be shown negative seconds. If the response carries no next-battle seconds at all, the same text is built from an enormous negative number. The countdown should stop at zero in both cases. Code that uses this data should also be able to read the seconds left as a number, and to ask whether a countdown has run out, without mistaking a missing one for a finished one. Text for a battle still ahead must not change.

The countdown is held as a moment in time: SettingNextBattleTime stores the device's UTC time plus the given seconds in nextBattleTimeOnDevice, and relativeNextBattleTime subtracts the current time on every read and hands the difference to Utility.ConvertToTextFromSecond. That is sound while the battle lies ahead. Nothing bounds the difference from below, though, and the comment in the getter says as much: once the time has passed, the value is negative and falls into the seconds format.

There is a second route to the same trouble. SettingNextBattleTime is only called from the constructor when the response has a "nextsec" key. Without it, nextBattleTimeOnDevice keeps the default of its type, DateTime.MinValue, and the subtraction yields a figure tens of billions of seconds below zero. The first view puts relativeNextBattleTime straight into its labels, so whatever the getter produces is probably what the player reads.

The natural place to stop at zero is here, where the subtraction happens. Clamping in the view would have to be repeated for each label, and relativeNextBattleTime gives the view only finished text, so it would have to pick a number back out of a string or repeat the subtraction from nextBattleTimeOnDevice. Clamping inside the shared formatter could change other screens that may rely on it. I therefore put the bounded number in its own property, remainingSecondToNextBattle, and let relativeNextBattleTime format that. It stays a double computed from the same milliseconds divided by 1000, so the formatter receives the same type as before and no rounding creeps in.

Once the number stops at zero, zero alone becomes ambiguous. It can mean that the battle time has come or that no time was ever supplied. A caller that starts a refresh when the countdown ends should not do so because a key was missing. I record whether a countdown exists in isNextBattleTimeSet and define isNextBattleTimeReached as that flag together with nothing left. I could compare nextBattleTimeOnDevice with DateTime.MinValue instead, but a named flag says what is meant and does not make a particular date carry a hidden meaning.

The flag belongs in SettingNextBattleTime rather than beside the key lookup, because that method is also called from outside to restart the countdown. Set there, the flag covers both routes. The constructor starts it at false alongside the other defaults, and a response without "nextsec" simply leaves it so. Calling the method with its default of 0 seconds counts as setting a countdown that is already over, which fits its existing comment that the next battle is marked as now.

Some values make the difference concrete. With 90 seconds left, the formatter gets roughly 90 under both the present and the new code, so the text is the same. Twelve seconds after the battle time, the present getter passes about -12; the new one passes 0, and isNextBattleTimeReached is true. With "nextsec" absent, the present getter passes that huge negative number, while the new one passes 0 and isNextBattleTimeReached remains false.

For the missing countdown I considered returning an empty string. I prefer the zero text, because the label then always has something in it, and a caller that wants to hide it can check isNextBattleTimeSet. It also agrees with how the program already behaves: the main screen code compares nextBattleTimeOnDevice with the current time and calls SettingNextBattleTime with no arguments, treating such a time as now. That comparison keeps working, since I leave both the stored time and its unset value alone.

Two edges deserve a thought. A negative "nextsec" gives a time already in the past, so it counts as reached at once and shows zero. The state is also recomputed from the device clock on each read rather than latched, so setting the clock back can turn a reached countdown into a running one again. That matches how the text behaves today, and a restart through SettingNextBattleTime needs the flag to go back to false anyway, so latching would only add something to reset.

A test should pin down four cases: a positive "nextsec" leaves a remainder above zero and not reached; a "nextsec" of 0 or below gives exactly 0 and reached; a response without the key gives 0, not set and not reached; and setting a future time on an expired object makes it count again. Comparisons on the running case need a small tolerance, because the clock moves between construction and reading. The comments that describe the negative value have to change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Parses the co-op battle top screen response into a status code, guild id, entry and master
  * flags, and next-battle timing. The constructor sets defaults and then reads each key with
  * TryGetValue. "nextsec" is turned into a device UTC time, so relativeNextBattleTime counts down
- * on every read. SettingNextBattleTime can be called again to restart that countdown.
+ * on every read and stops at zero. isNextBattleTimeReached tells that the countdown has run out,
+ * and isNextBattleTimeSet separates that from a response that gave no countdown at all.
+ * SettingNextBattleTime can be called again to restart that countdown.
  */
 using System.Collections.Generic;
 using System;
@@ -29,11 +31,28 @@
 		internal bool isEntried { get; private set; }
 		internal bool isGuildMaster { get; private set; }
 		internal string absoluteNextBattleTime { get; private set; }
+		/// <summary>
+		/// Device UTC time of the next battle. Stays DateTime.MinValue until a countdown is set.
+		/// </summary>
 		internal DateTime nextBattleTimeOnDevice { get; private set; }
+		/// <summary>
+		/// True once "nextsec" was received or SettingNextBattleTime was called.
+		/// </summary>
+		internal bool isNextBattleTimeSet { get; private set; }
+		/// <summary>
+		/// Seconds left until the next battle. Never below 0, and 0 when no countdown is set.
+		/// </summary>
+		internal double remainingSecondToNextBattle { get {
+			return Math.Max( 0, ( nextBattleTimeOnDevice - DateTime.UtcNow ).TotalMilliseconds / 1000 ); } }
+		/// <summary>
+		/// True when a countdown was set and has run out. False when none was ever set.
+		/// </summary>
+		internal bool isNextBattleTimeReached { get {
+			return isNextBattleTimeSet && remainingSecondToNextBattle <= 0; } }
 		internal string relativeNextBattleTime { get {
-			// With 90 seconds left this formats 90 as 1 minute. Once the time has passed the value
-			// is negative and falls into the seconds format.
-			return Utility.ConvertToTextFromSecond(( nextBattleTimeOnDevice - DateTime.UtcNow ).TotalMilliseconds / 1000); } }	// プロパティにすることで常に次回経過時間を返却する
+			// With 90 seconds left this formats 90 as 1 minute. Once the time has passed, or when no
+			// countdown is set, this formats 0.
+			return Utility.ConvertToTextFromSecond( remainingSecondToNextBattle ); } }	// プロパティにすることで常に次回経過時間を返却する
 		internal string prizeAnnonceUrl { get; private set; }
 		internal int eventId { get; private set; }
 		internal int collaboId { get; private set; }
@@ -47,6 +66,7 @@
 			statusCode = STATUS_CODE.NONE;
 			guildId = 0;
 			isEntried = isGuildMaster = false;
+			isNextBattleTimeSet = false;
 
 			object tmp;
 			if ( data.TryGetValue("gid", out tmp) ) guildId = long.Parse( tmp.ToString() );
@@ -55,6 +75,7 @@
 			if ( data.TryGetValue("ismaster", out tmp) ) isGuildMaster = int.Parse( tmp.ToString() ) == 1;
 			if ( data.TryGetValue("stcode", out tmp) ) statusCode = (STATUS_CODE)int.Parse( tmp.ToString() );
 			if ( data.TryGetValue("nexttime", out tmp) ) absoluteNextBattleTime = tmp.ToString();
+			// When the key is absent no countdown is set, which is not the same as one that has run out.
 			if ( data.TryGetValue("nextsec", out tmp) ) SettingNextBattleTime( long.Parse(tmp.ToString()) );
 			// When the key is absent this is the empty string rather than null.
 			if ( data.TryGetValue("prizeurl", out tmp) ) prizeAnnonceUrl = tmp.ToString();
@@ -67,8 +88,10 @@
 		internal void SettingNextBattleTime( long toNextBattleSecond = 0, bool isWaitingToFinishCron = false ) 
 		{
 			this.isWaitingToFinishCron = isWaitingToFinishCron;
-			// Defaults to 0 seconds and false, which marks the next battle as now.
+			// Defaults to 0 seconds and false, which marks the next battle as now. That still counts
+			// as a countdown that was set, so isNextBattleTimeReached becomes true.
 			nextBattleTimeOnDevice = DateTime.UtcNow + TimeSpan.FromSeconds( toNextBattleSecond );
+			isNextBattleTimeSet = true;
 		}
 	}
 }
